An 8001 alarm-report settings node has eight event filters, most of them with a default that combines several events. Those defaults exist only as attribute metadata, so code cannot put a node's filters back to the standard selection without restating every combination by hand, and such a copy can drift.

Callers should be able to return all eight filters of a node to their declared defaults in one call. The account number, high-priority alarm types and three switches must keep their current values. The defaults themselves, the set of stored settings and the label text must not change.

Each filter here is an auto-property whose default sits inside a `DefaultValue` attribute. That attribute is metadata: it tells tools what the default is, but it does not assign anything and gives ordinary code no name to refer to. `FilterInput`, for example, declares `InputIsolateDeisolate | InputAlarm | InputRestore`, and a caller who wants that value back has to write the same three members out again or read the attribute through reflection.

The need is sharpest where the combinations are long. `FilterAlarmUser` combines eight members and `FilterControllerStatus` six. Somebody who narrows those filters while setting up a site and then wants the standard selection again has to get every member right, and a forgotten one compiles without complaint and quietly changes which events the filter selects. The class that declares the defaults is the right place to restore them.

I give each combined default a private constant directly above its property, let the attribute take that constant, and add a public `ResetEventFilters` that assigns them. An enum constant is a legal attribute argument, and it has the same type and value as the expression it replaces, so the attributes carry exactly what they carry today. The alternative of repeating the combinations inside the method would leave two lists to keep in step, which is the very drift I want to avoid.

The other route is to go through `TypeDescriptor` and reset each property from its attribute. That avoids the constants, but it needs either property names as strings or a rule for deciding which properties count as filters. The `Installation` category does not separate them reliably, since settings outside the filters probably carry it too. Plain assignments are checked by the compiler and show at a glance what is reset. `FilterCardAccess` and `FilterOutput` take a single member each, `None` and `OutputIsolateDeisolate`, so the method writes those directly; a constant for one member would add little, though both have to agree with the attributes on those two properties.

Take a node whose `FilterInput` has been cut down to `InputAlarm` and whose `FilterArea` is only `AreaArmed`. Today both stay that way until a caller assigns the full combinations itself. With the new method, one call leaves `FilterInput` at `InputIsolateDeisolate | InputAlarm | InputRestore` and `FilterArea` at `AreaArmed | AreaDisarmed`. If `FilterCardAccess` has had events switched on, the same call clears it to `None`, which is intended: the call restores the defaults and does not merge them with the present selection.

The call replaces the filters and nothing else. The account number identifies the installation, and losing it because somebody wanted the standard filters back would be a nasty surprise, so it stays, as do the high-priority alarm types and the three switches. On a node that already holds the defaults the call leaves the same values, and calling it twice is harmless. An 8001 device configuration declares one child node of this type, and that declaration is unaffected because the type name stays and no constructor is involved.

I make this a method and keep the constants private on purpose. Any extra public property could be picked up by whatever saves or displays these settings, probably by walking the properties, and the stored shape should not move. Two comments need mending as well: the header says `ToString` is the only method, and the summary on the controller-status default says the value is for the attribute, when it now serves the reset too. The summary about the eight user events describes the expression itself, so it stays with the constant.

A test should set all eight filters to something other than their defaults, call the method, and compare each property with the value of its own `DefaultValue` attribute read through reflection. That pins the two single-member assignments as well as the shared constants. A second test should give the account number, the high-priority types and the switches unusual values and check that they survive the call.

@@ -2,8 +2,9 @@
  * Holds the alarm-report settings node for an 8001 controller: an account number, a set of
  * high-priority alarm types, three boolean switches and eight event filters. Most of those filters
  * take a default built by OR-ing several enum members together. Every value is an auto-property,
- * and its default, Id range and Installation grouping live in attributes. ToString is the only
- * method.
+ * and its default, Id range and Installation grouping live in attributes. The combined filter
+ * defaults are constants shared by those attributes and ResetEventFilters, which puts all eight
+ * filters back to their defaults. ToString is the only other method.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -56,15 +57,21 @@
         [Category("Installation")]
         public bool TransenderUseSia { get; set; }
 
-        [DefaultValue(AlarmReportingFilterInput.InputIsolateDeisolate | AlarmReportingFilterInput.InputAlarm | AlarmReportingFilterInput.InputRestore)]
+        private const AlarmReportingFilterInput DefaultFilterInput = AlarmReportingFilterInput.InputIsolateDeisolate | AlarmReportingFilterInput.InputAlarm | AlarmReportingFilterInput.InputRestore;
+
+        [DefaultValue(DefaultFilterInput)]
         [Category("Installation")]
         public AlarmReportingFilterInput FilterInput { get; set; }
 
-        [DefaultValue(AlarmReportingFilterDevice.Tamper | AlarmReportingFilterDevice.TamperIsolate | AlarmReportingFilterDevice.Offline | AlarmReportingFilterDevice.OfflineIsolate)]
+        private const AlarmReportingFilterDevice DefaultFilterDevice = AlarmReportingFilterDevice.Tamper | AlarmReportingFilterDevice.TamperIsolate | AlarmReportingFilterDevice.Offline | AlarmReportingFilterDevice.OfflineIsolate;
+
+        [DefaultValue(DefaultFilterDevice)]
         [Category("Installation")]
         public AlarmReportingFilterDevice FilterDevice { get; set; }
 
-        [DefaultValue(AlarmReportingFilterDoor.DoorForcedAlarm | AlarmReportingFilterDoor.DoorTamperAlarm | AlarmReportingFilterDoor.DoorStrikeAlarm)]
+        private const AlarmReportingFilterDoor DefaultFilterDoor = AlarmReportingFilterDoor.DoorForcedAlarm | AlarmReportingFilterDoor.DoorTamperAlarm | AlarmReportingFilterDoor.DoorStrikeAlarm;
+
+        [DefaultValue(DefaultFilterDoor)]
         [Category("Installation")]
         public AlarmReportingFilterDoor FilterDoor { get; set; }
 
@@ -77,7 +84,9 @@
 
         public AlarmReportingFilterCardAccess FilterCardAccess { get; set; }
 
-        [DefaultValue(AlarmReportingFilterArea.AreaArmed | AlarmReportingFilterArea.AreaDisarmed)]
+        private const AlarmReportingFilterArea DefaultFilterArea = AlarmReportingFilterArea.AreaArmed | AlarmReportingFilterArea.AreaDisarmed;
+
+        [DefaultValue(DefaultFilterArea)]
         [Category("Installation")]
         public AlarmReportingFilterArea FilterArea { get; set; }
 
@@ -86,7 +95,7 @@
         /// The default ORs eight AlarmReportingFilterAlarmUser members into one value. The outer
         /// parentheses only group the multi-line expression and do not change the result.
         /// </summary>
-        [DefaultValue((    AlarmReportingFilterAlarmUser.EngineeringMode   | 
+        private const AlarmReportingFilterAlarmUser DefaultFilterAlarmUser = (    AlarmReportingFilterAlarmUser.EngineeringMode   | 
                                 AlarmReportingFilterAlarmUser.EngineerLockedOut |
                                 AlarmReportingFilterAlarmUser.AccessOutsideSchedule |
                                 AlarmReportingFilterAlarmUser.DuressDuringAreaDisarm |
@@ -94,7 +103,9 @@
                                 AlarmReportingFilterAlarmUser.AreaDisarmedByUser |
                                 AlarmReportingFilterAlarmUser.AreaArmedByUser |
                                 AlarmReportingFilterAlarmUser.AllAlarmsRestored
-                            ))]
+                            );
+
+        [DefaultValue(DefaultFilterAlarmUser)]
         [Category("Installation")]
         public AlarmReportingFilterAlarmUser FilterAlarmUser { get; set; }
 
@@ -112,17 +123,36 @@
 
 
         /// <summary>
-        /// The default ORs six controller-status members into one value for the attribute.
+        /// The default ORs six controller-status members into one value for the attribute and for
+        /// ResetEventFilters.
         /// </summary>
-        [DefaultValue((AlarmReportingFilterControllerStatus.ControllerRestart  | 
+        private const AlarmReportingFilterControllerStatus DefaultFilterControllerStatus = (AlarmReportingFilterControllerStatus.ControllerRestart  | 
                             AlarmReportingFilterControllerStatus.ControllerAlarmBufferOverflow |
                             AlarmReportingFilterControllerStatus.ControllerDialupTestFail |
                             AlarmReportingFilterControllerStatus.ControllerConfigurationChanged |
                             AlarmReportingFilterControllerStatus.AcFail |
                             AlarmReportingFilterControllerStatus.BatteryLowOrHigh
-                        ))]
+                        );
+
+        [DefaultValue(DefaultFilterControllerStatus)]
         [Category("Installation")]
         public AlarmReportingFilterControllerStatus FilterControllerStatus { get; set; }
+
+        /// <summary>
+        /// Puts all eight event filters back to the defaults their attributes declare. The account
+        /// number, the high-priority alarm types and the three switches keep their current values.
+        /// </summary>
+        public void ResetEventFilters()
+        {
+            FilterInput = DefaultFilterInput;
+            FilterDevice = DefaultFilterDevice;
+            FilterDoor = DefaultFilterDoor;
+            FilterCardAccess = AlarmReportingFilterCardAccess.None;
+            FilterArea = DefaultFilterArea;
+            FilterAlarmUser = DefaultFilterAlarmUser;
+            FilterOutput = AlarmReportingFilterOutput.OutputIsolateDeisolate;
+            FilterControllerStatus = DefaultFilterControllerStatus;
+        }
 
         /// <summary>
         /// Uses the same label format as the alarm report node: Category and Id in brackets, then
